The invite bonus screen can be handed several present cards, but it only ever shows the first one. The rest are stored, never displayed, and the screen goes straight on to the menu, so a player who receives more than one card is told about just one of them. Please have the screen present every stored card, one after another in the order they were added, before leaving for the menu. When there is more than one, the guide text should say which card this is out of how many. With a single card the screen should look and behave exactly as today.

The present cards live in `m_PresentCardId`, a `List<int>` that `InitPresentCardInfo` creates and `AddPresentCardInfo` fills. The storage is therefore built for any number of cards, but the display is not. The reward page calls `card.SetCardData(m_PresentCardId[0], -1, 1)`, and the comment above it says outright that only index 0 is shown. Anything stored after that is dropped without a sign, because `_UpdateStateInviteRewardOut` does nothing but change to `eSTATE_FADE_OUT_WAIT`.

Two concrete lists show the gap. With the list holding 501 alone, the page shows 501 and the reward-out state starts the fade-out, which is right. With 501 and 742, the present lines do precisely the same: 501 is shown, the fade-out begins, and 742 is never mentioned. The network code currently resets the list and adds one card when an invite reply arrives, so the single-card path is the one in everyday use and has to stay exactly as it is. The second case is what the list and the add method already promise and the screen does not deliver.

What is missing is a notion of which card is being shown. I add an integer position next to the list, `m_PresentCardIndex`, and let the page read `m_PresentCardId[m_PresentCardIndex]`. Taking shown entries off the front of the list would also work and would leave index 0 in place, but then the total is lost, and the total is needed to tell the player how far along they are. Keeping the list whole and moving a position over it is simpler to follow.

The decision about what comes next belongs in the reward-out state. It already sits between the reward page and the fade-out and has an update handler whose only job is choosing the next state. If another card remains, it advances the position and returns to `eSTATE_INVITE_REWARD_IN`; otherwise it goes to `eSTATE_FADE_OUT_WAIT` as now. No new state is needed, and the fade-in that the first card gets is reused for each later one. I note the loop on the enum entry too, since the state names alone suggest a straight line.

I considered keeping one page open and only swapping the card on it. That means calling `card.SetSmallCardImage` a second time on the same `entry_table` object, and I don't know that it replaces the earlier image; it may well put a second one on top. Loading a fresh bonus page per card avoids depending on that. It costs one prefab load per extra card, which is acceptable on a screen that waits for a tap anyway.

A fresh page brings a problem of its own. The texts are set through `MenuUtility.SetText` with a path that starts with `m_PageObject.name`, so the labels are probably looked up by name. Two bonus pages loaded from the same prefab very likely share that name. `GameObject.Destroy` only takes effect at the end of the frame, so if the old page were destroyed in the same frame that loads the new one, the lookup could land on the dying page and leave the new one with its default text.

That settles where the old page goes. The natural-looking spot is `_ExitStateInviteRewardOut`, but the exit handler runs immediately before the next state's init handler, inside the same state change, which is exactly the overlap to avoid. Destroying it in `_InitStateInviteRewardOut` instead leaves a frame boundary in between: the state is entered in one update, the object is gone at the end of that frame, and the following update loads the next page. The price is a single frame with no bonus page, just before a page that fades in.

The page must only be destroyed when another card follows. After the last card it has to stay visible under the fade-out, as it does today, or the player would see it vanish before the screen darkens. Both handlers therefore ask the same question, and I put it in `_HasNextPresentCard`, which tests `m_PresentCardIndex + 1 < m_PresentCardId.Count`. With one card that is 1 < 1, so it is false, nothing is destroyed and the state goes to the fade-out just as before.

The guide text also needs a hint, otherwise a second page appearing after the first could look like the same step repeating. When `m_PresentCardId.Count` is above 1, I append the position and total in the form of `REWARD_COUNT_TEXT`. For 501 and 742 the first page's message ends in " (1/2)" and the second's in " (2/2)". For 501 alone the condition fails, and the message is still the card name plus the text for `REWARD_MESSAGE_TEXT`. Digits and a slash need no new entry in the text data. Whether the longer message fits the label comfortably still has to be checked on screen.

The position has to return to zero whenever the list is replaced, so `InitPresentCardInfo` resets it alongside creating the list. Without that, a second round of cards on the same component could start partway through or past the end. An empty list still throws at the indexer when the reward page is built, as it does now, because the position is 0 there; I'm not altering what callers must supply.

Several comments become untrue with this and need to change along with the code: the overview at the top, which speaks of a page built from the first stored card, the summary on `m_PresentCardId`, the remark about index 0, and the summary on `_UpdateStateInviteRewardOut` about going straight to the fade-out. The public methods keep their names and signatures, so existing calls compile unchanged.

A test should pin down three things. One stored card gives one page, a message without a counter, and then the fade-out. Two stored cards give two pages in the order added, with " (1/2)" and " (2/2)", and the fade-out only after the second. Calling `InitPresentCardInfo` again after that and adding one card starts from that card. It is also worth checking that the second page carries its own texts, since that is where the name overlap would show.

@@ -3,8 +3,8 @@
  * reward card on success, then loading the menu scene. Unity's Update runs one state machine in
  * which _ChangeState calls the old state's exit handler, switches, then calls the new state's init
  * handler. Start loads the input page and the header. On success the input page fades out and is
- * destroyed, and a bonus page built from the first stored present card fades in. The outcome is
- * read from m_ResultType, set only through resultType.
+ * destroyed, and a bonus page fades in for each stored present card in turn; the menu follows
+ * after the last card. The outcome is read from m_ResultType, set only through resultType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 		eSTATE_INVITE_NETWORK_WAIT,
 		eSTATE_INVITE_REWARD_IN,	//	報酬演出開始
 		eSTATE_INVITE_REWARD,	//	報酬
+		/// <summary>
+		/// Goes back to eSTATE_INVITE_REWARD_IN while present cards remain to be shown, and on to
+		/// the fade-out after the last one.
+		/// </summary>
 		eSTATE_INVITE_REWARD_OUT,	//	報酬演出終了
 		eSTATE_FADE_OUT_WAIT,	// フェードアウト待ち
 
@@ -42,6 +46,7 @@
 	//	<< 定数 >>
 	//===========================================================================
 	private const int REWARD_MESSAGE_TEXT = 150021;	// 報酬取得コメント
+	private const string REWARD_COUNT_TEXT = " ({0}/{1})";	// 報酬が複数ある時の枚数表示
 	
 	//===========================================================================
 	//	<< static変数 >>
@@ -68,10 +73,15 @@
 	private InviteResultType m_ResultType;
 
 	/// <summary>
-	/// Created by InitPresentCardInfo, which must run before AddPresentCardInfo; the reward page
-	/// uses only the first entry.
+	/// Created by InitPresentCardInfo, which must run before AddPresentCardInfo; a reward page is
+	/// shown for each entry, in the order they were added.
 	/// </summary>
 	private List<int>		m_PresentCardId;
+	/// <summary>
+	/// Position in m_PresentCardId of the card on the reward page. InitPresentCardInfo resets it,
+	/// and _UpdateStateInviteRewardOut moves it on.
+	/// </summary>
+	private int				m_PresentCardIndex;
 	
 	public InviteResultType	resultType	{ get { return (m_ResultType); } set { m_ResultType = value; } }
 	
@@ -388,13 +398,18 @@
 		baseObj.gameObject.SetActive(false);
 
 		CardData card = new CardData();
-		// Needs at least one stored present card, and only index 0 is shown.
-		card.SetCardData(m_PresentCardId[0], -1, 1);
+		// Needs at least one stored present card; m_PresentCardIndex picks the one for this page.
+		card.SetCardData(m_PresentCardId[m_PresentCardIndex], -1, 1);
 		var cardObj = m_PageObject.transform.FindChild("table_top/entry_table");
 		card.SetSmallCardImage(cardObj.gameObject, false);
 
 		// 案内文
 		string guideMessage = card.databaseCard.cardName + TextData.GetTextByID(REWARD_MESSAGE_TEXT);
+		// 複数枚ある時は何枚目かを付ける
+		if (m_PresentCardId.Count > 1)
+		{
+			guideMessage += string.Format(REWARD_COUNT_TEXT, m_PresentCardIndex + 1, m_PresentCardId.Count);
+		}
 		MenuUtility.SetText(m_PageObject.name + "/table_top/entry_table/text_inner", guideMessage);
 		MenuUtility.SetText(m_PageObject.name + "/table_top/entry_table/text_title", TextData.GetTextByID(169012));
 
@@ -436,17 +451,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a stored present card comes after the one on the reward page.
+	/// </summary>
+	private bool _HasNextPresentCard()
+	{
+		return (m_PresentCardIndex + 1 < m_PresentCardId.Count);
+	}
+
 	private void _InitStateInviteRewardOut()
 	{
+		// After the last card the page stays up under the fade-out.
+		if (_HasNextPresentCard())
+		{
+			// Destroyed here and not in the exit handler: Destroy takes effect at the end of the
+			// frame, and the next bonus page, whose texts are set by page name, must not be loaded
+			// while this one still exists.
+			GameObject.Destroy(m_PageObject);
+			m_PageObject = null;
+		}
 	}
 	private void _ExitStateInviteRewardOut()
 	{
 	}
 	/// <summary>
-	/// There is no exit effect, so the first update goes straight to the fade-out.
+	/// There is no exit effect, so the first update goes straight to the next present card, or to
+	/// the fade-out when none is left.
 	/// </summary>
 	private void _UpdateStateInviteRewardOut()
 	{
+		if (_HasNextPresentCard())
+		{
+			m_PresentCardIndex++;
+			_ChangeState(EInviteState.eSTATE_INVITE_REWARD_IN);
+			return;
+		}
+
 		_ChangeState(EInviteState.eSTATE_FADE_OUT_WAIT);
 	}
 	
@@ -474,11 +514,13 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier list, so calling it again drops cards added before.
+	/// Replaces any earlier list, so calling it again drops cards added before; the reward page
+	/// then starts from the first card of the new list.
 	/// </summary>
 	public void InitPresentCardInfo()
 	{
 		m_PresentCardId = new List<int>();
+		m_PresentCardIndex = 0;
 	}
 
 	/// <summary>
